The context manager pushes a context to every consumer, but nothing outside it can find out which context that was. It also cannot be asked to push the context again. A tool view or work view that is registered after the last navigation gets no context until the next navigation or provider change. Code that reacts to context (status bars, commands, diagnostics) has no way to follow the broadcasts.

The manager should expose the context it broadcast last and notify listeners after each broadcast. It should also accept a request to re-broadcast the current context on demand. Existing broadcast behaviour and order must stay as they are.

Today every broadcast goes through the private `BroadcastContext(Objects.IObjectNode context)`. It builds the consumer set: static awares first, then the open work views, then the tool views, with `Distinct`. It then assigns `a.Context = context` on each one and forgets the value. Three paths reach it. Navigation goes through the `CurrentProvider` setter, the provider's `ContextChanged` goes through `BroadCastContext()`, and the static `SetContext` behaviour event passes a matched view's node directly. None of these paths leaves any trace that other code can read.

That causes two gaps. First, nothing can ask the manager "what is the context right now?" The closest thing, `navigationService.CurrentObjectNode`, is wrong whenever a provider supplies its own `Context` or `SetContext` has overridden it. Second, consumers only receive a context when one of those three triggers fires. A tool view created or a work view opened without a navigation stays on whatever it had, possibly null, until something else moves.

I want a public read-only `CurrentContext` that holds the value passed to the last broadcast. I also want a `ContextBroadcast` event raised after the consumers have been updated, and a public `Refresh()` that re-runs the normal broadcast. The class is registered with the container as a plain component, so adding members does not affect how it is resolved or constructed. Nothing existing changes signature.

The natural place to record the value is inside `BroadcastContext(IObjectNode)`, because all three paths funnel into it. Recording it in `BroadCastContext()` instead would miss the `SetContext` path, and `CurrentContext` would then disagree with what consumers actually hold. I set the field before the consumer loop, so a consumer whose setter throws does not leave the property stale relative to what was attempted. I raise the event only after the loop, so listeners can rely on all consumers already having the new value.

For the event I use a plain `EventHandler` with `EventArgs.Empty`. Listeners read `CurrentContext` from the manager. A dedicated args type would be more ceremony than this class uses anywhere else; the file's own navigation and provider handlers take `EventArgs`. The handler is copied to a local before the null check, which is the usual race-safe pattern for this code base's C# style.

`Refresh()` calls the existing parameterless `BroadCastContext()` rather than re-sending `lastContext`. That choice matters. Re-sending the stored value would keep a `SetContext` override alive forever. The existing comment in the `SetContext` handler says such an override is meant to be overwritten by the next navigation or `ContextChanged`. Going through `BroadCastContext()` keeps that rule: a refresh counts as a fresh evaluation of provider or navigation state. I document this on the method. A refresh also re-runs the tool-view enumeration, which builds any tool view not yet created, just as every broadcast already does. That is exactly how late tool views get their context.

Example one: the provider's `Context` is node "A.B". After `Start()`, the navigated handler assigns the provider, the setter broadcasts "A.B", and `CurrentContext` returns "A.B". Today there is no such value to read. Example two: a `SetContext` call with parent "A" and component "C" matches an open view whose path is "A.C". All consumers get that node, `CurrentContext` becomes that node, and `ContextBroadcast` fires once. A following `Refresh()` then broadcasts the provider's "A.B" again. `CurrentContext` goes back to "A.B" and the event fires a second time. If no view matches "A.C", nothing is broadcast, so neither the property nor the event changes. That matches the current "with no match nothing is broadcast" behaviour.

Edge cases. With no provider and no current node, the broadcast passes null. `CurrentContext` is then null and the event still fires, because a null context is a real broadcast that consumers receive. Assigning the same provider again already broadcasts again, so listeners get repeated notifications for identical contexts. I leave that as is and do not add deduplication, because that would change the documented "broadcasts on every assignment" behaviour. Before `Start()` nothing has been broadcast, so the property is null.

Disposal must let go of the new state. The manager keeps itself alive through static events until `Dispose`, and a subscriber list on the new event could keep listeners reachable through it. In the `finally` block I clear `lastContext` and set the event field to null, next to the existing `currentProvider = null`. The comment there about marking the instance disposed stays accurate. I do not add a disposed check to `Refresh`; the class does not guard its other public methods that way either.

A test should pin down several things. `CurrentContext` equals the value consumers received after `Start()`, after a provider's `ContextChanged`, and after a matching `SetContext`. `ContextBroadcast` fires exactly once per broadcast and after every consumer has been set. A non-matching `SetContext` raises nothing. `Refresh()` discards a `SetContext` override in favour of the provider's context. After `Dispose`, the property is null and former subscribers are no longer called.

@@ -55,6 +55,11 @@
         private IContextProvider currentProvider;
 
         /// <summary>
+        ///     The context that was broadcast last.
+        /// </summary>
+        private Objects.IObjectNode lastContext;
+
+        /// <summary>
         ///     A value indicating whether the instance has been disposed.
         /// </summary>
         private bool disposed;
@@ -103,7 +108,28 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        ///     Occurs after a context has been broadcast to all consumers. The broadcast value is available
+        ///     through <see cref="CurrentContext" />.
+        /// </summary>
+        public event EventHandler ContextBroadcast;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        ///     Gets the context that was broadcast last, or <c>null</c> if nothing has been broadcast yet.
+        /// </summary>
+        public Objects.IObjectNode CurrentContext
+        {
+            get
+            {
+                return this.lastContext;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the current context provider.
@@ -155,6 +181,19 @@
         public void Stop()
         {
             this.navigationService.Navigated -= this.NavigationServiceOnNavigated;
+        }
+
+        /// <summary>
+        ///     Broadcasts the context again to all consumers, including views opened since the last
+        ///     broadcast.
+        /// </summary>
+        /// <remarks>
+        ///     The context is taken from the current provider or the navigation service, so a context set
+        ///     through <see cref="ContextNotificationBehavior" /> is overwritten.
+        /// </remarks>
+        public void Refresh()
+        {
+            this.BroadCastContext();
         }
 
         /// <summary>
@@ -270,7 +309,15 @@
                     .Distinct();
             // Each enumeration calls GetToolView for every registered id, which creates any tool
             // view not built yet. Ids whose creation fails yield null and are dropped by OfType.
+            this.lastContext = context;
             consumers.ForEach(a => a.Context = context);
+
+            // Listeners are told only after every consumer has received the context.
+            var handler = this.ContextBroadcast;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -336,6 +383,8 @@
                 // Runs even if an unsubscribe throws, so the instance is marked disposed in every
                 // case.
                 this.currentProvider = null;
+                this.lastContext = null;
+                this.ContextBroadcast = null;
                 this.disposed = true;
             }
         }
